A ContentControl whose Content is null has nothing from it to display: the old content is removed from the children and nothing takes its place. A screen that wants to show a hint such as "nothing selected" has to swap that control in and out of Content by hand, and Content then no longer tells whether there is real content.

Let callers set an EmptyContent control that appears only while Content is null and gives way as soon as Content is set. It keeps its own style, ContentStyle does not apply to it, and controls that never set it behave as they do today.

The constructor hooks the change of the Content property. When it fires, the old value, if any, is taken out of Children, and the new value, if any, is added and given the ContentStyle. Nothing in that handler deals with the case where the new value is null beyond the removal, so clearing Content simply leaves the control with one child fewer. There is no property through which a caller could say what should be seen instead.

The workaround available today is to assign the hint itself to Content. That works visually, but it blurs the meaning of the property: code that asks whether Content is null gets the wrong answer while a hint is up, and ContentStyle is pushed onto the hint, since ApplyContentStyle treats whatever sits in Content as the real thing. Keeping the stand-in in a property of its own avoids both. Content stays null while the stand-in is up, and a caller who reads it still learns the truth.

I follow the same pattern as the existing properties: a metadata field created through GamePropertyDatabase, in the same category as Content and with a null default, and a plain wrapper called EmptyContent. Because the default is null, a control that never sets it never gains an extra child. That matters, because ButtonBase and ScrollViewer derive from this class and many detail windows create it directly; all of them should get what they get now.

The stand-in has to live in Children, for the reason the constructor already relies on for Content: a child is handled along with the others. The alternative would be to keep both controls in Children permanently and toggle some visibility on the stand-in, but then any code that counts or lays out children would meet an extra one, and I would depend on how hidden children are measured. Adding it only while it is needed is the simpler contract, and it uses the same Add and Remove calls that the handler makes already.

I need to know which stand-in is currently among the children, and EmptyContent alone does not tell me that, since it may be set while real content is up. So a private field records the one that was added. A single helper works out which control ought to be shown, namely EmptyContent when Content is null and nothing otherwise, compares it with the field, and only touches Children when the two differ. Both the Content handler and a new EmptyContent handler call it, so the rule exists in one place. The helper reads Content from inside the change handler, which is sound because ApplyContentStyle is called there and reads it too, so the new value must already be in place.

Order inside the Content handler matters. The old content leaves first, then the helper runs, then the new content is added. Take a control with a stand-in E and no content. Today there is no E to set, and the content contributes no child; assigning A adds A, and assigning null removes A and leaves nothing. With the change, E is the child at the start; assigning A removes E and then adds A, and assigning null removes A and adds E back. At no point are both in Children.

The same order covers an odd but legal case: one control used as both Content and EmptyContent. Assigning it as Content while it is already up as the stand-in first removes it and then adds it, so it is never added twice. Replacing A with B leaves the helper nothing to do, as it wants no stand-in both before and after. Changing EmptyContent from E to F while A is up also leaves Children alone, and F appears once Content is cleared.

Styling stays with Content. ApplyContentStyle checks Content for null and sets only its style, so the stand-in keeps whatever style it was created with, which suits a hint that is usually meant to look different. I state that in the ContentStyle comment so nobody has to infer it. The EmptyContent handler invalidates the measure as the Content handler does, because the size of the stand-in probably affects layout.

Tests should pin down the E, A, null sequence by looking at Children after each step, the shared-instance case, a change of EmptyContent while content is up, and that ContentStyle leaves the stand-in alone. One thing still has to be checked: if ScrollViewer measures or scrolls through Content rather than Children, it may not position a stand-in properly. That affects only callers who opt in.

@@ -4,13 +4,18 @@
 {
     /// <summary>
     /// Holds one control as its Content, kept among its children, and can give it a style and
-    /// clip it to the area inside the padding.
+    /// clip it to the area inside the padding. While there is no Content, an EmptyContent can
+    /// stand in its place.
     /// </summary>
     public class ContentControl : UIControl
     {
         public static readonly GamePropertyMetadata<UIControl> ContentProperty = GamePropertyDatabase.CreateProperty<UIControl>("Content", "Common\u00A0Properties", null, null);
         public static readonly GamePropertyMetadata<string> ContentStylePropertyMeta = GamePropertyDatabase.CreateProperty<string>("ContentStyle", "Appearance", null, null);
         public static readonly GamePropertyMetadata<bool> ClipContentPropertyMeta = GamePropertyDatabase.CreateProperty<bool>("ClipContent", "Appearance", null, false);
+        public static readonly GamePropertyMetadata<UIControl> EmptyContentPropertyMeta = GamePropertyDatabase.CreateProperty<UIControl>("EmptyContent", "Common\u00A0Properties", null, null);
+
+        // The EmptyContent that is among the children now, or null when none is.
+        private UIControl shownEmptyContent;
 
         public ContentControl()
         {
@@ -22,6 +27,9 @@
                 if (e.OldValue != null)
                     Children.Remove(e.OldValue);
 
+                // Takes the stand-in away before the new content comes in, or brings it back.
+                UpdateEmptyContent();
+
                 if (e.NewValue != null)
                 {
                     Children.Add(e.NewValue);
@@ -30,6 +38,11 @@
                 InvalidateMeasure();
             };
             Properties.Get(ContentStylePropertyMeta).Changed += (s, e) => ApplyContentStyle();
+            Properties.Get(EmptyContentPropertyMeta).Changed += (s, e) =>
+            {
+                UpdateEmptyContent();
+                InvalidateMeasure();
+            };
         }
 
         public UIControl Content
@@ -39,7 +52,17 @@
         }
 
         /// <summary>
+        /// Gets or sets the control shown while Content is null; null shows nothing.
+        /// </summary>
+        public UIControl EmptyContent
+        {
+            get { return GetValue(EmptyContentPropertyMeta); }
+            set { SetValue(EmptyContentPropertyMeta, value); }
+        }
+
+        /// <summary>
         /// Gets or sets the style given to the content; null or empty leaves the content's own.
+        /// It is not given to the EmptyContent.
         /// </summary>
         public string ContentStyle
         {
@@ -68,6 +91,24 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the EmptyContent among the children only while there is no Content.
+        /// </summary>
+        private void UpdateEmptyContent()
+        {
+            var wanted = Content == null ? EmptyContent : null;
+            if (wanted == shownEmptyContent)
+                return;
+
+            if (shownEmptyContent != null)
+                Children.Remove(shownEmptyContent);
+
+            shownEmptyContent = wanted;
+
+            if (wanted != null)
+                Children.Add(wanted);
+        }
+
         private void ApplyContentStyle()
         {
             if (Content != null && !string.IsNullOrEmpty(ContentStyle))
